The tile shop computes prices by multiplying each tile's Value by a float multiplier such as 1.4f and truncating the result. Most of those floats are not exactly the decimal they stand for; 1.4f is slightly below 1.4. When the exact price is a whole number, the truncation can land one gold short, depending on how the runtime rounds. The multipliers are also written twice, once for the price shown and once for the gold taken. Prices should come out exact, and the shown and charged amounts should always agree.

Today the shop has two separate copies of the slot multipliers. PressedX decides whether the player can afford a tile with `(int)(tilesForSale[menuNum].Value * PriceMultiplier())` and takes the same expression from `player.Gold`. PriceMultiplier is an if/else chain that returns 1f, 1.2f, 1.4f, 1.6f, 2f, 2.2f, 2.4f, and 2.6f for anything else. DrawPrices does not use that method. It writes eight separate lines, each with the multiplier typed in again as a literal, such as `tilesForSale[2].Value * 1.4f`, and each truncated to int before "G" is added.

The main weakness is float arithmetic followed by truncation. Among these multipliers only 1f and 2f are exact in single precision. The float closest to 1.4 is 1.39999997615814..., just below 1.4. Take a tile with a Value of 5 in slot 2. The intended price is 7. The exact product is 6.99999988079071... If that product is rounded to single precision before the cast, it becomes 7.0 and the cast gives 7. The C# rules, however, let floating-point expressions be evaluated at higher precision than their type, and a runtime that does so hands 6.99999988... to the cast, which gives 6. The price a player sees and pays therefore depends on the runtime, not on the tile.

Truncation makes this worse than ordinary rounding noise. A value a hair above an integer truncates correctly, but a value a hair below truncates a whole gold coin short. The comment in PressedX says the price is "the tile's Value times the slot multiplier, cut down to a whole number". That rule is right for a fractional result like 8.4, but it cannot tell a true 6.9 from a 7 that float error has shaved down.

The second weakness is the duplication. The same eight numbers are typed in two places. If one table is adjusted and the other is not, the shop displays one price and charges another, and nothing in the class would catch it. Even with identical numbers, the two expressions are evaluated separately, one with a literal and one with a method result, so I would rather have one expression feed both.

The fix I want is to store each slot's price as a whole-number percentage of Value: 100, 120, 140, 160, 200, 220, 240 and 260. The price is Value times that percentage, divided by 100. Value is probably an integer, since the existing comments speak of a Value of 7 and of 25. In that case the multiplication and the division are integer operations, and the division truncates toward zero, just as the current cast does for non-negative prices. The result is exactly the floor of Value times the decimal multiplier, which is the price the comments already describe.

I considered rounding the float product instead, for example adding a small epsilon before the cast or using Math.Round. An epsilon is a guess that could move a genuine x.99 price up, and rounding to nearest changes the documented rule that 8.4 becomes 8. Switching to double narrows the gap but does not close it, since 1.4 is not exact in double either. Integer percentages remove the problem instead of tuning around it.

Structurally, I want a single method that gives the price of a slot and is used by PressedX and DrawPrices alike. It takes the slot as a parameter because DrawPrices needs all eight slots, not just menuNum. Behind it sits a percentage lookup, written as the same if/else chain the file already uses for PriceMultiplier and setPosition. As in PriceMultiplier, its final else covers every slot not listed, so it returns 260 where the old chain returned 2.6f.

PriceMultiplier is public, so I keep it with the same signature and rebuild it as the selected slot's percentage divided by 100f. Each of those divisions is a single correctly rounded operation whose result is the nearest float to the decimal, which is what the old literals were, so callers get the same float values as before. More importantly, it now reads from the one table, so it can no longer drift from the prices. Nothing in the class computes prices from it any more, and its doc comment has to say so. The examples on its old comment (a Value of 25 costing 25, 40 and 50 in slots 0, 3 and 4) move to the percentage lookup, where they still hold: 25 times 160 over 100 is 40, and 25 times 200 over 100 is 50.

In PressedX I compute the price once into a local and use it for both the comparison and the subtraction. The two uses then cannot differ, and the product is no longer computed twice. The afford test stays `player.Gold >=`, so a player with exactly the price can still buy. The branches keep their behaviour: a successful purchase still adds `tilesForSale[menuNum]` to BoxCards and plays "buy", and the else branch still sets errorNum to 1 and plays "error". The comment above the test has to change, because it describes the float computation.

DrawPrices keeps its eight lines, the same screen positions and the same "G" suffix. Each line now asks for the price of its slot instead of repeating a multiplier. It still indexes 0 to 7 directly, so the existing requirement that SetTiles be given at least eight tiles still applies. Game1 feeds it lists from GetTiles1, GetTiles2 and GetTiles3, each of which holds eight tiles. The tests that call DrawPrices directly go through the same public method with the same signature.

For examples: a Value of 7 in slot 1 gives 7 times 120, which is 840, and 840 over 100 is 8. That matches the old 8.4 truncated to 8. A Value of 5 in slot 2 gives 700 over 100, which is 7 on every runtime, where the float path could give 6. A Value of 15 in slot 2 gives 2100 over 100, which is 21, whereas the exact product with 1.4f is 20.99999964..., another case that truncates to 20 when kept at high precision. Overflow is not a concern, since even a Value of a million times 260 fits comfortably in an int.

If Value turns out not to be an integer, the expression still compiles, because the cast to int covers a float or double product. It would simply keep float behaviour for fractional values, which is no worse than today. Negative values would truncate toward zero as before, though a shop tile with a negative Value is not expected.

A test should pin down the cases where the float path is fragile. It should check that a Value of 5 in slot 2 costs 7 and a Value of 15 in slot 2 costs 21. It should also check that buying such a tile with exactly that much gold succeeds and leaves the player at zero, while one gold less sets the error and leaves Gold and BoxCards unchanged. A second check should show that the amount deducted equals the slot's price for every slot 0 to 7. A third should show that PriceMultiplier still returns 1.2f for slot 1 and 2.6f for slot 7.

@@ -339,11 +339,12 @@
         }
         public void PressedX()//Triggered when X is pressed in the tile store
         {
-            // Price is the tile's Value times the slot multiplier, cut down to a whole number; a
-            // Value of 7 in slot 1 gives 8.4, so the price is 8.
-            if(player.Gold >= (int)(tilesForSale[menuNum].Value * PriceMultiplier()))
-            {
-                player.Gold -= (int)(tilesForSale[menuNum].Value * PriceMultiplier());
+            // The price comes from GetPrice, the same place DrawPrices reads it from, so the gold
+            // taken always matches the price shown on screen.
+            int price = GetPrice(menuNum);
+            if(player.Gold >= price)
+            {
+                player.Gold -= price;
                 player.BoxCards.Add(tilesForSale[menuNum]);
                 soundbank.PlayCue("buy");
             }
@@ -359,27 +360,46 @@
             return menuOpen;
         }
         /// <summary>
-        /// Prices go up along each row, and the bottom row starts at double; a Value of 25 costs 25
-        /// in slot 0, 40 in slot 3 and 50 in slot 4.
+        /// Multiplier of the selected slot as a float, worked out from PricePercent so the two can
+        /// never disagree. Prices themselves come from GetPrice and do not use it.
         /// </summary>
         public float PriceMultiplier() //Price multiplier of the tile depending on its slot in the shop
         {
-            if (menuNum == 0)
-                return 1f;
-            else if (menuNum == 1)
-                return 1.2f;
-            else if (menuNum == 2)
-                return 1.4f;
-            else if (menuNum == 3)
-                return 1.6f;
-            else if (menuNum == 4)
-                return 2f;
-            else if (menuNum == 5)
-                return 2.2f;
-            else if (menuNum == 6)
-                return 2.4f;
+            return PricePercent(menuNum) / 100f;
+        }
+        /// <summary>
+        /// Price of a slot as a whole percentage of the tile's Value. Prices go up along each row,
+        /// and the bottom row starts at double; a Value of 25 costs 25 in slot 0, 40 in slot 3 and
+        /// 50 in slot 4. Any other slot counts as the last one.
+        /// </summary>
+        public int PricePercent(int slot)
+        {
+            if (slot == 0)
+                return 100;
+            else if (slot == 1)
+                return 120;
+            else if (slot == 2)
+                return 140;
+            else if (slot == 3)
+                return 160;
+            else if (slot == 4)
+                return 200;
+            else if (slot == 5)
+                return 220;
+            else if (slot == 6)
+                return 240;
             else
-                return 2.6f;
+                return 260;
+        }
+        /// <summary>
+        /// Price in gold of the tile in the given slot: its Value times the slot's percentage,
+        /// divided by 100 and cut down to a whole number. The percentages are whole numbers, so a
+        /// whole-number Value gives an exact price: a Value of 7 in slot 1 costs 8, and a Value
+        /// of 5 in slot 2 always costs 7.
+        /// </summary>
+        public int GetPrice(int slot)
+        {
+            return (int)(tilesForSale[slot].Value * PricePercent(slot) / 100);
         }
         public Player getPlayer()
         {
@@ -421,14 +441,15 @@
         public void DrawPrices(SpriteBatch sb)
         {
             //Draws the prices for the tiles in the tile shop menu
-            sb.DrawString(font, ((int)(tilesForSale[0].Value * 1f)) + "G", new Vector2(95, 184), Color.White);
-            sb.DrawString(font, ((int)(tilesForSale[1].Value * 1.2f)) + "G", new Vector2(270, 184), Color.White);
-            sb.DrawString(font, ((int)(tilesForSale[2].Value * 1.4f)) + "G", new Vector2(445, 184), Color.White);
-            sb.DrawString(font, ((int)(tilesForSale[3].Value * 1.6f)) + "G", new Vector2(620, 184), Color.White);
-            sb.DrawString(font, ((int)(tilesForSale[4].Value * 2f)) + "G", new Vector2(95, 363), Color.White);
-            sb.DrawString(font, ((int)(tilesForSale[5].Value * 2.2f)) + "G", new Vector2(270, 363), Color.White);
-            sb.DrawString(font, ((int)(tilesForSale[6].Value * 2.4f)) + "G", new Vector2(445, 363), Color.White);
-            sb.DrawString(font, ((int)(tilesForSale[7].Value * 2.6f)) + "G", new Vector2(620, 363), Color.White);
+            //Each price comes from GetPrice, the same value PressedX charges
+            sb.DrawString(font, GetPrice(0) + "G", new Vector2(95, 184), Color.White);
+            sb.DrawString(font, GetPrice(1) + "G", new Vector2(270, 184), Color.White);
+            sb.DrawString(font, GetPrice(2) + "G", new Vector2(445, 184), Color.White);
+            sb.DrawString(font, GetPrice(3) + "G", new Vector2(620, 184), Color.White);
+            sb.DrawString(font, GetPrice(4) + "G", new Vector2(95, 363), Color.White);
+            sb.DrawString(font, GetPrice(5) + "G", new Vector2(270, 363), Color.White);
+            sb.DrawString(font, GetPrice(6) + "G", new Vector2(445, 363), Color.White);
+            sb.DrawString(font, GetPrice(7) + "G", new Vector2(620, 363), Color.White);
         }
     }
 }
